The test selection menu keeps no track of what has already been looked at. Every button is rebuilt white each time the menu comes back, so anyone going through all the control scenes has to remember which ones are done, and it is easy to skip one or repeat one. The menu should make scenes that have already been opened stand out by button colour, and its label should end with how many of the available tests have been opened. There should also be a way to clear those marks from the menu and start a fresh pass.

The selection menu is rebuilt from scratch whenever ShowSelection runs, and the addButton helper gives every button the same Color.White background. The click handler does nothing except call the scene builder it was given. So once a scene has been opened and Escape brings the menu back, nothing on screen differs from the first time. For a harness whose purpose is walking through scenes one after another, that is the awkward part: the person testing has to carry the progress in their head.

The cause is simply that nothing records a click. The fields hold whether the menu is showing, a random source and a list of names, but not which scenes have been visited. Because the buttons are thrown away with each rebuild, I can't store the mark on the button itself; it has to live in the harness object and be read back while the buttons are being made.

A set of strings keyed by the button name fits this best. The name is already what addButton receives and what the user reads, and a set ignores repeats, so opening the same scene three times still counts once. I considered keeping the action delegates instead, but comparing delegates is less obvious than comparing names, and it gains nothing here. Changing each scene builder to report itself would mean touching every one of them, and they would all have to remember to do it, much as they already must for _showingSelection. The helper is the one place every menu click goes through, so recording there covers each scene without the builders knowing.

Inside the helper the background becomes green when the name is in the set and white otherwise. The click handler adds the name first and then calls the builder. I put the recording first because the mark means the scene was opened, not that it was judged good, and the handler shouldn't depend on what the builder does afterwards. Nothing needs to recolour a live button: the menu is rebuilt on return, and that is when the set is consulted.

Take the "Raid Top Bar" button. At present clicking it runs ShowRaidTopBar, and back on the menu the button is white again, the same as "Battle" next to it. With the change, the click stores "Raid Top Bar" before running the same builder, and on return that button is green while "Battle" stays white. The label then ends with " 1 of N tests opened so far.", where N is the number of addButton calls. Opening "Raid Top Bar" again leaves the 1 as it is, and opening "Battle" makes it 2.

The total shouldn't be a number someone has to maintain by hand, since adding a scene to the menu is just one more addButton call. I let the helper count as it goes and add the summary to the label after the last call, when the count is complete. Appending to the text, rather than replacing it, keeps the existing instructions in front. The very first menu shows all buttons white and a count of 0, so the label is the one thing that looks different before any scene is opened.

Clearing needs a button of its own, and it can't go through addButton, because it would then be counted as a test and marked as opened. I build it separately after the scene buttons with the same size and margin so that it lines up in the flow panel. It appears only when something has been opened, as otherwise it would have nothing to do. Its handler empties the set and calls ShowSelection, which redraws everything white and drops the button itself. Rebuilding from within a click should be safe, since scene buttons probably already replace the controls in the same way, but it is worth trying by hand.

The marks belong to one harness object. The main menu system creates a GuiControlsTest with its window and subscribes to Closed, so a newly created harness begins with an empty set. That seems right to me: a new visit is a new pass, and keeping the marks longer would call for static state or a saved file, which is more than this needs. Neither the constructor call nor the event subscription has to change.

One edge case is two buttons sharing a name. They would be marked together and counted as one opened test against two in the total, so the count could never reach the end. The names look distinct, and a duplicate label would be confusing on the menu anyway, so I only note in the field's comment that names are expected to be unique.

A check should pin down four things: a fresh menu has only white scene buttons, a count of 0 and no clear button; opening one scene and returning turns exactly that button green and gives 1; opening it again still gives 1; and clearing brings back the fresh state. The comments on the file header, on ShowSelection and on the helper also have to follow, since the helper's comment now promises a white button.

@@ -4,7 +4,9 @@
  * builder clears the screen and lays out its own controls. Escape is the only key handled: in a
  * scene it rebuilds the menu, and on the menu it destroys the manager and raises Closed. The
  * _showingSelection flag is the shared state that tells these two cases apart, so each builder
- * must keep it in step.
+ * must keep it in step. The names of the scenes opened so far are kept in _openedTests, so that the
+ * rebuilt menu can mark and count them; they last as long as this object unless the user clears
+ * them from the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 		/// closing and going back to the menu.
 		/// </summary>
 		bool _showingSelection = true;
+
+		/// <summary>
+		/// Menu names of the scenes opened since the harness was created or the marks were last
+		/// cleared. A scene is known by its button text, so menu names are expected to be unique.
+		/// </summary>
+		HashSet<string> _openedTests = new HashSet<string>();
 		Random _random = new Random();
 		string[] _names = new[] { "Clint Eastbot", "Bot Marley", "Bot Dylan", "The Botfather", "Bot Bernanke", "Vladimir Botin", "Johann Sebastian Bot", "Napoleon Botaparte", "Barack Botama", "Usain Bot", "Botney Spears", "George W. Bot", "Humphrey Botgart", "Pol Bot", "Harry Botter", "Bot Springsteen", "Bot Dog", "Botweiser", "Bothole Surfer", "Ludwig van Bothoven", "Jon Bot Jovi", "Albot Einstein", "Steven Spielbot", "Greta Garbot", "Ozzy Osbot", "Robot De Niro", "Botthead", "David Botie" };
 
@@ -80,7 +88,9 @@
 
 		/// <summary>
 		/// Swaps the current controls for a label docked to the top and a flow panel filling the
-		/// rest, then fills the panel with the scene buttons.
+		/// rest, then fills the panel with the scene buttons. Scenes opened before get a green
+		/// button, the label ends with how many have been opened, and a button that clears the
+		/// marks comes last when there are any.
 		/// </summary>
 		private void ShowSelection()
 		{
@@ -108,9 +118,13 @@
 
 			_gui.Add(panel);
 
-			// Local helper that makes a white 150x50 button with auto-fitting text and a margin of
-			// 10 on the left and bottom. It wires the button's Click to the given action and
-			// appends it to the flow panel. The lambda drops the sender, so each action is a
+			// Number of scene buttons on the menu, counted by the helper as it adds them.
+			var testCount = 0;
+
+			// Local helper that makes a 150x50 button with auto-fitting text and a margin of 10 on
+			// the left and bottom, green if its scene has been opened before and white if not. It
+			// wires the button's Click to record the name and run the given action, and appends
+			// the button to the flow panel. The lambda drops the sender, so each action is a
 			// parameterless scene builder, and the panel shows the buttons in the order of these
 			// calls.
 			Action<string, Action> addButton = (name, click) =>
@@ -120,11 +134,17 @@
 					Text = name,
 					Size = new Size(150, 50),
 					Margin = new Padding(10, 0, 0, 10),
-					BackColor = Color.White,
+					BackColor = _openedTests.Contains(name) ? Color.Green : Color.White,
 					TextSizing = TextSizing.AutoFit
 				};
 
-				button.Click += sender => click();
+				button.Click += sender =>
+				{
+					_openedTests.Add(name);
+					click();
+				};
+
+				testCount++;
 
 				panel.Children.Add(button);
 			};
@@ -191,6 +211,30 @@
 			addButton("Battle", ShowBattleSchedule);
 
 			addButton("Raid Top Bar", ShowRaidTopBar);
+
+			// The total is complete only now that every scene button has been added.
+			text.Text += string.Format(" {0} of {1} tests opened so far.", _openedTests.Count, testCount);
+
+			// Built without addButton, which would count this button as a test and mark it.
+			if (_openedTests.Count > 0)
+			{
+				var clearButton = new Button
+				{
+					Text = "Clear opened marks",
+					Size = new Size(150, 50),
+					Margin = new Padding(10, 0, 0, 10),
+					BackColor = Color.White,
+					TextSizing = TextSizing.AutoFit
+				};
+
+				clearButton.Click += sender =>
+				{
+					_openedTests.Clear();
+					ShowSelection();
+				};
+
+				panel.Children.Add(clearButton);
+			}
 		}
 
 		/// <summary>
